When a diff slot is applied, the code that sends its result type and function type to the camera mixes two jobs. Each step works out the native value through a long assign-and-break switch and then makes the native call itself, so the translation is hard to read apart from the sending. The same boilerplate appears once per type. Please simplify this so that translating a type is separate from sending it, and applying a slot shows every native call it makes. Values sent, call order, exceptions and their messages must stay exactly as they are.

Applying an active slot makes a run of native calls, but only some of them are visible where they happen. The two function ids go out through setMeasurementFunctionID directly, while the result and function types go through SetMeasurementResultType and SetMeasurementFunctionType. Those two helpers look like plain setters, yet each holds a seven-way switch and ends with its own native call. To learn what reaches the camera, and in which order, I have to read three methods instead of one.

The helpers are also longer than their job. Each declares a local, assigns it in every case, breaks out, and uses it once after the switch. The local exists only because the native call sits at the bottom. The refIndex parameter is there for the same reason: it plays no part in choosing a value and is only carried through to the call. Once the call moves out, the local, the breaks and the parameter all have no purpose left.

So I turn both helpers into static functions that take the public enum value and return the native one, with each case returning directly. I call them ToNativeResultType and ToNativeFunctionType, since a Set name would be wrong for something that no longer sets anything. Apply then makes the four type calls itself, in the same shape as the two id calls above them. Static also fits, because the translation needs neither the slot index nor the native collection.

I considered a lookup table indexed by the enum's number, which would be shorter still. It would tie correctness to the order of an array, though, and need a separate range check to keep today's exception for unknown values. Casting the number straight across is worse, as it assumes both enums are numbered alike, which I would rather not rely on. A switch names both sides of every pair, and its default case already does the rejecting, so I keep it and drop only the ceremony around it.

Two inputs show that the results hold. With MeasurementFunctionType0 set to DeltaTemperature, which shares its value with Box, the present helper picks BOX, stores it in functionType and sends it for reference 0. Afterwards ToNativeFunctionType returns BOX and Apply sends it for reference 0. With the second result type set to (MeasurementResultType)99, the present code sends the result type for reference 0, then reaches the default and throws before sending the one for reference 1. In the new form the argument is evaluated before the native method is entered, so the same exception arises at the same point, again with reference 0 already sent.

That timing is the detail most worth protecting. It is tempting to translate all four values first and only then send them, which would avoid some half-applied slots. But it would change what the camera has received when a later value is bad, and that is a change of behaviour, not a simplification. I therefore keep each translation inside its own call, in the present order: result types for 0 and 1, then function types for 0 and 1.

The exception texts stay as they are, even though they mention Diff.SetMeasurementResultType and Diff.SetMeasurementFunctionType, names the helpers will no longer carry. Something may log or match those messages, and they still point to the step that failed. The comment on the function type helper does have to change, because it says the helper sends the value. The one about the value 99 remains true. Both helpers are private, so code that constructs a Diff with an index, the native collection and the camera, then calls Retrieve, is untouched.

A test should pin down what Apply sends for an active slot: all seven result types and all seven function types, on both references, in the current order. It should also check that an out-of-range value for reference 1 throws with the existing message after reference 0 has been sent. Whether the native collection can be replaced by a recording double still has to be checked; if it cannot, this probably needs a connected camera.

@@ -340,10 +340,10 @@
          {
             _diffs.setMeasurementFunctionID(_index, 0, _measurementFunctionId0);
             _diffs.setMeasurementFunctionID(_index, 1, _measurementFunctionId1);
-            SetMeasurementResultType(0, _measurementResultType0);
-            SetMeasurementResultType(1, _measurementResultType1);
-            SetMeasurementFunctionType(0, MeasurementFunctionType0);
-            SetMeasurementFunctionType(1, MeasurementFunctionType1);
+            _diffs.setMeasurementResultType(_index, 0, ToNativeResultType(_measurementResultType0));
+            _diffs.setMeasurementResultType(_index, 1, ToNativeResultType(_measurementResultType1));
+            _diffs.setMeasurementFunctionType(_index, 0, ToNativeFunctionType(MeasurementFunctionType0));
+            _diffs.setMeasurementFunctionType(_index, 1, ToNativeFunctionType(MeasurementFunctionType1));
 
             // Read after the new references and types are set, so Value reflects the configuration
             // just applied.
@@ -388,36 +388,27 @@
       /// (MeasurementResultType)99, hits the default and throws before anything is sent for that
       /// reference.
       /// </summary>
-      private void SetMeasurementResultType(int refIndex, MeasurementResultType measurementResultType)
-      {
-         LiveWrapper.Diffs.MeasurementResultType resultType;
+      private static LiveWrapper.Diffs.MeasurementResultType ToNativeResultType(MeasurementResultType measurementResultType)
+      {
          switch (measurementResultType)
          {
             case MeasurementResultType.ValueT:
-               resultType = LiveWrapper.Diffs.MeasurementResultType.VALUE_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.VALUE_T;
             case MeasurementResultType.MaxT:
-               resultType = LiveWrapper.Diffs.MeasurementResultType.MAX_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.MAX_T;
             case MeasurementResultType.MinT:
-               resultType = LiveWrapper.Diffs.MeasurementResultType.MIN_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.MIN_T;
             case MeasurementResultType.AverageT:
-               resultType = LiveWrapper.Diffs.MeasurementResultType.AVG_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.AVG_T;
             case MeasurementResultType.StdDevT :
-               resultType = LiveWrapper.Diffs.MeasurementResultType.SDEV_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.SDEV_T;
             case MeasurementResultType.MedianT :
-               resultType = LiveWrapper.Diffs.MeasurementResultType.MED_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.MED_T;
             case MeasurementResultType.IsoCoverageT :
-               resultType = LiveWrapper.Diffs.MeasurementResultType.ISO_COVERAGE_T;
-               break;
+               return LiveWrapper.Diffs.MeasurementResultType.ISO_COVERAGE_T;
             default:
                throw new Exception("Diff.SetMeasurementResultType failed. Unknown type");
          }
-         _diffs.setMeasurementResultType(_index, refIndex, resultType);
       }
 
       /// <summary>
@@ -449,40 +440,31 @@
       }
 
       /// <summary>
-      /// Maps the public function type to the native one and sends it for one reference. Setting
+      /// Maps the public function type to the native one, which Apply then sends. Setting
       /// MeasurementFunctionType0 to DeltaTemperature sends BOX, because the two names share a
       /// value.
       /// </summary>
-      private void SetMeasurementFunctionType(int refIndex, MeasurementFunctionType measurementFunctionType)
-      {
-         LiveWrapper.Diffs.MeasurementFunctionType functionType;
+      private static LiveWrapper.Diffs.MeasurementFunctionType ToNativeFunctionType(MeasurementFunctionType measurementFunctionType)
+      {
          switch (measurementFunctionType)
          {
             case MeasurementFunctionType.Spot:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.SPOT;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.SPOT;
             case MeasurementFunctionType.Box:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.BOX;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.BOX;
             case MeasurementFunctionType.Circle:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.CIRCLE;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.CIRCLE;
             case MeasurementFunctionType.Line:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.LINE;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.LINE;
             case MeasurementFunctionType.RefTemp:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.REF_TEMP;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.REF_TEMP;
             case MeasurementFunctionType.Diff:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.DIFF;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.DIFF;
             case MeasurementFunctionType.Script:
-               functionType = LiveWrapper.Diffs.MeasurementFunctionType.SCRIPT;
-               break;
+               return LiveWrapper.Diffs.MeasurementFunctionType.SCRIPT;
             default:
                throw new Exception("Diff.SetMeasurementFunctionType failed. Unknown type");
          }
-         _diffs.setMeasurementFunctionType(_index, refIndex, functionType);
       }
    }
 }
